The product class dropdown walks the class tree without noticing when a class has already been reached. If the parent links contain a loop, for example a class recorded as its own parent or two classes pointing at each other, both the HTML and the JSON output recurse until the stack overflows. That takes down the worker process instead of failing one request. The handler should write each class at most once, stop when the parent links lead back to a class already written, and still produce valid JSON when such a class is left out.

Both output modes share one traversal. `ProductClassListData_Get` asks `new Productclass().GetFatherList(fatherid)` for the rows under a parent. For each row it writes an option and then calls itself with that row's `cid` as the new parent. `ProductClassListData_Get_Json` does the same, writing a JSON object whose `children` array is filled by the recursive call. Neither method keeps any record of where it has been. The only thing that ends the recursion is reaching a class for which `GetFatherList` returns no rows.

That only works if the parent links form a proper tree. `GetFatherList` probably returns the rows whose parent column equals its argument, and the parent column is ordinary data. Nothing in this handler stops a class from naming itself or one of its descendants as its parent. Take request `id=5` where class 5 has parent 7 and class 7 has parent 5. The HTML walk writes option 7, recurses into 7, finds row 5, writes option 5, recurses into 5, finds row 7 again, and keeps going, with `level` climbing on every pass. The JSON walk nests `children` arrays the same way. The stack eventually overflows. In .NET a `StackOverflowException` cannot be caught, so this does not produce an error page. It ends the whole process along with every other request it is serving. A class whose `cid` equals its own parent does the same thing with a loop of length one.

The fix belongs in the traversal itself. Each walk needs a set of class ids that have already been reached. Before a row is written, its `cid` is added to the set. If it is already there, the row and its whole subtree are skipped. I will seed the set with the starting `fatherid` before the first level is read. Without that seed, a loop that leads back to the requested parent would write that parent once as its own child before the set catches it. With the seed, the walk stops right where the loop closes.

There are two ways to track this: only the current path of ancestors, or every class written so far. I will use the set of every class written so far, so entries are never removed on the way back up. If each row has a single parent column, a class can only appear under one parent, so the two approaches give the same result on well-formed data. The global set also covers anything `GetFatherList` might return twice, such as a duplicated row. It is also simpler: the set is passed down and never unwound, so there is no bookkeeping that could drift out of step with `level`. Because `HashSet<int>.Add` returns false when the id is already present, one call both checks and records.

`ProductClassListData_Get` and `ProductClassListData_Get_Json` are public, and other code may call them with their current parameters. I will keep both signatures as they are and make them thin entry points. Each one creates the set, seeds it with `fatherid`, and hands off to a private overload that takes the set as an extra last parameter. The recursion runs entirely inside the private overloads. `ProcessRequest` keeps calling the public methods exactly as it does now, so nothing outside the traversal needs to change. For the HTML overload, the only difference between the public and private forms is the extra `HashSet<int>` after `separater`. A call with six arguments resolves to the private form, and the public call with five arguments still resolves to the public one.

The type needs `System.Collections.Generic`, which the file does not import yet, so I will add that using directive next to the others.

Inside the loops I will parse the row's `cid` once into a local and use it for the set check, the selected comparison and the recursive call. Today `int.Parse(dr[table_id].ToString())` is repeated twice per row. With a third use it is clearer to parse once. The text written into the `value` attribute and the JSON `value` field stays `dr[table_id].ToString()`, so the output for a normal row is byte for byte what it is now. The `disabled` test on `table_notid` and the name encoding are not touched.

The JSON mode has a second problem that appears as soon as rows can be skipped. Today the comma between siblings is written after an object, unless `i` is the last index in `drs`. That rule assumes every row is written. If the last row of a level is the one that gets skipped, the object before it has already been followed by a comma, and the level ends as `[{...},]`. That is not valid JSON, and a strict parser on the client would reject the whole response. So I will change the rule to a comma before every written object except the first one at that level, tracked with a `first` flag. When no rows are skipped, this produces exactly the same characters in the same places, and an empty level still stays `[]`.

An example of that: request `id=5&json=1`, where class 5 names itself as parent and class 7 also has parent 5. If `GetFatherList(5)` returns rows 7 and then 5, the current code writes object 7 with a comma after it, then recurses on 5 forever. With the new code, the set starts as {5}. Row 7 is added, written, and its children are walked. Row 5 fails the `Add` and is skipped, and no comma is written for it. The result is `{"data":[{"value":7,"selected":false,"disabled":...,"name":"...","children":[]}]}`.

For the HTML side, take the two-class loop above with request `id=5`. The response starts with `<option value="0">所有分类</option>`, and the new walk then writes option 7 at indent level 0. It recurses into 7 at level 1, where row 5 is already in the set and is skipped, and then it returns. `level` still goes up and back down around each recursive call, so siblings keep their parent's indent exactly as before. The header comment now describes the skipping, and the comment about the comma is rewritten, because its old wording described a rule that no longer holds.

There are a few edge cases. With the default request, `query_fatherid` is 0, and 0 is seeded into the set, so a row with `cid` 0 would be skipped. Today such a row under parent 0 would recurse on itself forever, and its value would also collide with the fixed "所有分类" option. Skipping it is the only safe choice. A request whose `id` names a class that does not exist behaves as it does now: `GetFatherList` returns nothing and only the header option or an empty array is written. The selected marking is unaffected. If `value` names a class that is skipped, that class simply is not written, which matches the fact that it does not belong in the tree.

The set lives only for one call of the public methods, so separate requests never share state. `IsReusable` returning false already gives each request its own handler instance anyway. Memory grows with the number of classes written, which is at most the size of the class table.

A test should cover four cases. First, a well-formed tree, where both modes must produce exactly the output they produce today. Second, a class that names itself as its own parent and is used as the starting `id`, where the walk must finish without that class appearing under itself. Third, a two-class loop, where each class appears once and the JSON nests exactly one level. Fourth, a level whose last row is skipped, where the JSON must have no trailing comma and must parse cleanly.

@@ -4,13 +4,16 @@
  * or JSON key) steer the output. Both modes recurse through GetFatherList from the given parent,
  * emitting each child before its own children, so the output follows the tree depth first. In HTML
  * mode, depth is shown as repeated &nbsp; indentation; in JSON mode, depth is shown as nested
- * children arrays.
+ * children arrays. Each class is written at most once per request: a row whose cid was already
+ * written, or equals the starting parent id, is skipped together with its subtree, so a loop in
+ * the parent links ends the walk instead of recursing without end.
  */
 using System;
 using System.Web;
 using System.Web.Services;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 
 using QuameLor.BLL.Product;
 using QuameLor.Common.WebPage;
@@ -96,38 +99,71 @@
 
         public void ProductClassListData_Get(int fatherid, int value, ref StringBuilder options, ref int level, string separater)
         {
+            // The starting parent counts as visited, so a loop that leads back to it stops there.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(fatherid);
+
+            ProductClassListData_Get(fatherid, value, ref options, ref level, separater, visited);
+        }
+
+        private void ProductClassListData_Get(int fatherid, int value, ref StringBuilder options, ref int level, string separater, HashSet<int> visited)
+        {
             foreach (DataRow dr in new Productclass().GetFatherList(fatherid).Rows)
             {
+                int cid = int.Parse(dr[table_id].ToString());
+
+                // A class already written, or the starting parent itself, is skipped with its
+                // subtree; following it again would repeat it and, on a loop, recurse forever.
+                if (!visited.Add(cid))
+                    continue;
+
                 // A row whose isImplement is 0 is written disabled, and the row whose cid equals
                 // value is marked selected. Class names are HTML-encoded before they are written.
-                options.Append("<option value=\"" + dr[table_id].ToString() + "\"" + (value == int.Parse(dr[table_id].ToString()) ? " selected=\"selected\"" : "") + (int.Parse(dr[table_notid].ToString())==0?" disabled=\"disabled\"":"") + ">" + GetSeparaterString(level, separater) + HttpUtility.HtmlEncode(dr[table_name].ToString()) + "</option>");
+                options.Append("<option value=\"" + dr[table_id].ToString() + "\"" + (value == cid ? " selected=\"selected\"" : "") + (int.Parse(dr[table_notid].ToString())==0?" disabled=\"disabled\"":"") + ">" + GetSeparaterString(level, separater) + HttpUtility.HtmlEncode(dr[table_name].ToString()) + "</option>");
 
                 // level is raised only around the recursive call, so children are indented one
                 // step deeper and their siblings keep the parent's indent.
-                level = level + 1; ProductClassListData_Get(int.Parse(dr[table_id].ToString()), value, ref options, ref level, separater); level = level - 1;
+                level = level + 1; ProductClassListData_Get(cid, value, ref options, ref level, separater, visited); level = level - 1;
             }
         }
 
         public void ProductClassListData_Get_Json(int fatherid, int value, ref StringBuilder options)
         {
+            // The starting parent counts as visited, so a loop that leads back to it stops there.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(fatherid);
+
+            ProductClassListData_Get_Json(fatherid, value, ref options, visited);
+        }
+
+        private void ProductClassListData_Get_Json(int fatherid, int value, ref StringBuilder options, HashSet<int> visited)
+        {
             DataRowCollection drs = new Productclass().GetFatherList(fatherid).Rows;
+            bool first = true;
 
             for (int i = 0; i < drs.Count; i++)
             {
                 DataRow dr = drs[i];
+                int cid = int.Parse(dr[table_id].ToString());
+
+                // A class already written, or the starting parent itself, is skipped with its
+                // subtree; following it again would repeat it and, on a loop, recurse forever.
+                if (!visited.Add(cid))
+                    continue;
+
+                // A comma is written before every written sibling but the first, so a skipped
+                // last row leaves no trailing comma and an empty level stays as [].
+                if (!first)
+                    options.Append(",");
+                first = false;
 
                 // cid is written unquoted, so it appears in the JSON as a number. The name is
                 // JavaScript-string-encoded.
-                options.Append("{\"value\":" + dr[table_id].ToString() + ",\"selected\":" + (value == int.Parse(dr[table_id].ToString()) ? "true" : "false") + ",\"disabled\":" + (int.Parse(dr[table_notid].ToString()) == 0 ? "true" : "false") + ",\"name\":\"" + HttpUtility.JavaScriptStringEncode(dr[table_name].ToString()) + "\",\"children\":[");
+                options.Append("{\"value\":" + dr[table_id].ToString() + ",\"selected\":" + (value == cid ? "true" : "false") + ",\"disabled\":" + (int.Parse(dr[table_notid].ToString()) == 0 ? "true" : "false") + ",\"name\":\"" + HttpUtility.JavaScriptStringEncode(dr[table_name].ToString()) + "\",\"children\":[");
 
-                ProductClassListData_Get_Json(int.Parse(dr[table_id].ToString()), value, ref options);
+                ProductClassListData_Get_Json(cid, value, ref options, visited);
 
                 options.Append("]}");
-
-                // A comma is written only between siblings, never after the last one, so an empty
-                // level stays as [].
-                if (!(i == (drs.Count - 1)))
-                    options.Append(",");
             }
         }
 
